The encoding of variable-length cells in the binary export is spelled out again and again. Seven string-like types each carry their own identical block that writes the byte length and offset and appends the bytes, the list and enum-list types repeat the same three steps, and the row-width calculation and the row decoder repeat identical cases per string-like type. Adding or adjusting a string-like type means touching several copies that must stay in lockstep with the reader. I want each of these written once, with the file layout and every exported byte unchanged.

The writer in WriteContent turns each text row into a fixed-width byte row. For every variable-length value it does the same three things: write the UTF-8 or packed byte length as 4 bytes, write the current size of m_contentStringList as the 4-byte offset, and append the bytes to that shared block. Today those three statements, with the same "写入索引" comment, appear in the string/string[] case, in long[], int[] and uint[], in json, array, FName, string_lan and string_key, and once more in the enum-list branch after the switch. That is ten copies of the same sequence.

Five of those copies are more than just the same sequence. The json, array, FName, string_lan and string_key cases are byte for byte the body of the string case. They differ only in their label. GetLineLength has the same shape: string, json, array, FName, string_lan and string_key each get their own case that sets size to 8, right after a case group for the four array types that also sets 8. ParseByteLine repeats a seven-line decode body four times, for string, FName, string_lan and string_key.

The risk is concrete. The reader walks each row by the widths GetLineLength assigns, and it resolves every cell through the length and offset pair the writer lays down. If someone later changes the pair layout, or adds a string-like type, they have to find and edit every copy in three methods. Missing one silently misaligns every later column in the row. Collapsing the copies makes the correspondence between writer, width and reader visible at a glance.

My plan for the pair itself is a small private instance method on XExportToBin. It takes the row list and the byte array, and does exactly the three steps in the same order: length, then m_contentStringList.Count() as offset, then AddRange onto the block. It has to be an instance method because it reads and grows m_contentStringList. It takes the row's List<byte> as a parameter so it stays a pure append onto whatever the caller is building. Every one of the ten sites then becomes a single call that passes the already-built byte array: Parse.ParseString(content), Parse.LongArrayToByteArray(values), Parse.IntArrayToByteArray(values) or Parse.UIntArrayToByteArray(values).

For the string-like types in WriteContent, I stack the json, array, FName, string_lan and string_key labels onto the existing string/string[] case and delete their separate cases. C# switch on strings has no ordering semantics among distinct labels, so moving them earlier changes nothing about which body runs. The existing comment with the "ab" / "xyz" example stays on the merged case, since it still describes what happens. I add that json and array text is stored as plain strings too.

In GetLineLength, every type whose size is 8 except long goes into one case group. That covers int[], uint[], string[], long[], string, json, array, FName, string_lan and string_key. long stays separate because it is 8 bytes inline, not a pair. The comment above the group now says that arrays and string-like types alike hold the length and offset pair. The two Chinese comments noting that json and array are stored as strings are folded into that comment rather than lost. The enum override after the switch is untouched.

In ParseByteLine, string, FName, string_lan and string_key become one case group sharing the single decode body. That body keeps its comment about the pair being relative to stringBlock. Since WriteHeaderLine already rewrites FName to "string" in the type line, the FName label in the decoder mostly matters for callers that pass raw types. Keeping it costs nothing and preserves today's behaviour for such callers.

I considered going further and folding the list parsing of long[], int[], uint[] and the enum list into a generic helper that takes a per-item parse function. It is tempting, but the four loops are not quite identical. int[] truncates at the first '.', the enum list does not, and each has its own comments with worked examples. A generic helper would move those differences into lambdas and make the decimal rule less obvious. That is a separate, larger change. The pair encoding is the part that must agree with the reader, so that is the one I want to centralise now.

I also considered a static helper in Parse. But the pair needs the writer's running block, and Parse is shared with the reader. Putting state-dependent writing there would blur that split. The helper belongs on the writer next to the field it mutates.

Behaviour must be identical byte for byte. Take a table whose types are int_key, string, json, and a row whose tokens are "7", "ab" and "xyz", with an empty block. Today the row is 7 as four bytes. Then come (2, 0) from the string case, which leaves the block at 2 bytes, and (3, 2) from the json case, which leaves it at 5 bytes "abxyz". Under the merged case the json label lands in the string body. It calls the helper with the three UTF-8 bytes, which writes length 3 and then offset Count() = 2 before appending. The row is exactly the same 20 bytes. GetLineLength gives 4 + 8 + 8 = 20 both before and after, since json and string still map to 8 each.

Take an int[] cell "1;2" following that row. Today IntArrayToByteArray gives 8 bytes, the pair is (8, 5) and the block grows to 13. The helper receives the same 8-byte array and writes the same (8, 5), because it reads Count() before AddRange, just as the inline code did. An empty int[] cell still yields a zero-length array, so the pair is (0, current size) and nothing is appended, unchanged.

The edge cases are about ordering and state. The offset must be captured before the append, and the helper keeps that order. Errors such as a bad integer in a list or an empty enum value are still thrown from the parsing lines, which I leave in place. They propagate out of WriteContent exactly as before, to be logged by ExportTxtToBin. The unmatched-type default cases in all three switches stay as they are. The header, row count and trailing block writes do not move, so the stored format, which saved files and the reading side depend on, is unchanged.

No public name changes. XExportToBin keeps its constructor and ExportTxtToBin, which ExportMgr calls. Parse.ParseByteLine keeps its signature, which the bin tests call with a row slice, titles, types and the trailing block. A useful test writes a table mixing string, json, FName, string_lan, string_key, int[] and an enum list. It then checks that every row decodes to the original text through ParseByteLine, that the row width equals the per-row byte count, and that the pair for a json cell written after a string cell carries the string's byte length as its offset.

@@ -236,43 +236,13 @@
                     }
                     break;
                 case "string":
+                case "FName":
+                case "string_lan":
+                case "string_key":
                     {
                         // String-like cells hold a byte length then a position in stringBlock,
                         // both relative to the start of that block; a pair (3, 2) decodes bytes 2
                         // to 4 of the block.
-                        int sLen = line.Skip(skipOffset).Take(4).ToArray().FromBinaryToInt(0);
-                        int sPos = line.Skip(skipOffset + 4).Take(4).ToArray().FromBinaryToInt(0);
-
-                        res[colIndex] = UnParseString(stringBlock.Skip(sPos).Take(sLen).ToArray());
-                        skipOffset += 4;
-                        skipOffset += 4;
-                        colIndex += 1;
-                    }
-                    break;
-                case "FName":
-                    {
-                        int sLen = line.Skip(skipOffset).Take(4).ToArray().FromBinaryToInt(0);
-                        int sPos = line.Skip(skipOffset + 4).Take(4).ToArray().FromBinaryToInt(0);
-
-                        res[colIndex] = UnParseString(stringBlock.Skip(sPos).Take(sLen).ToArray());
-                        skipOffset += 4;
-                        skipOffset += 4;
-                        colIndex += 1;
-                    }
-                    break;
-                case "string_lan":
-                    {
-                        int sLen = line.Skip(skipOffset).Take(4).ToArray().FromBinaryToInt(0);
-                        int sPos = line.Skip(skipOffset + 4).Take(4).ToArray().FromBinaryToInt(0);
-
-                        res[colIndex] = UnParseString(stringBlock.Skip(sPos).Take(sLen).ToArray());
-                        skipOffset += 4;
-                        skipOffset += 4;
-                        colIndex += 1;
-                    }
-                    break;
-                case "string_key":
-                    {
                         int sLen = line.Skip(skipOffset).Take(4).ToArray().FromBinaryToInt(0);
                         int sPos = line.Skip(skipOffset + 4).Take(4).ToArray().FromBinaryToInt(0);
 
@@ -502,43 +472,17 @@
                         size = 8;
                     }
                     break;
-                // Arrays are not inline; their 8 bytes are the length and offset pair into the
-                // shared block.
+                // Arrays and string-like types are not inline; their 8 bytes are the length and
+                // offset pair into the shared block. json 和 array 存储的是字符串.
                 case "int[]":
                 case "uint[]":
                 case "string[]":
                 case "long[]":
-                    {
-                        size = 8;
-                    }
-                    break;
                 case "string":
-                    {
-                        size = 8;
-                    }
-                    break;
                 case "json":
-                    {
-                        // json 存储的是字符串
-                        size = 8;
-                    }
-                    break;
                 case "array":
-                    {
-                        // array 存储的是字符串
-                        size = 8;
-                    }
-                    break;
                 case "FName":
-                    {
-                        size = 8;
-                    }
-                    break;
                 case "string_lan":
-                    {
-                        size = 8;
-                    }
-                    break;
                 case "string_key":
                     {
                         size = 8;
@@ -572,6 +516,18 @@
     }
 
     /// <summary>
+    /// Writes the length and offset pair of one variable-length value into the row and appends its
+    /// bytes to the shared block; the offset is the block size before the append.
+    /// </summary>
+    void AppendToBlock(List<byte> row, byte[] array)
+    {
+        row.AddRange(Parse.IntToBinaryBits(array.Length));
+        // 写入索引
+        row.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
+        m_contentStringList.AddRange(array);
+    }
+
+    /// <summary>
     /// Encodes each row into fixed-width bytes and appends it, collecting all variable-length bytes
     /// into m_contentStringList, then appends that block after the last row. Parsing failures such
     /// as Convert.ToInt32 on an empty string throw out of this method and are caught in
@@ -627,16 +583,17 @@
                         break;
                     case ("string"):
                     case ("string[]"):
+                    case ("json"):
+                    case ("array"):
+                    case ("FName"):
+                    case ("string_lan"):
+                    case ("string_key"):
                         {
                             // Writes the UTF-8 byte length, then the current block size as offset,
                             // then appends the bytes: "ab" into an empty block gives (2, 0), then
                             // "xyz" gives (3, 2). string[] cells are stored as their raw text, not
-                            // split.
-                            var array = Parse.ParseString(content);
-                            templist.AddRange(Parse.IntToBinaryBits(array.Length));
-                            // 写入索引
-                            templist.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
-                            m_contentStringList.AddRange(array);
+                            // split, and json and array cells are stored as strings too.
+                            AppendToBlock(templist, Parse.ParseString(content));
                         }
                         break;
                     case ("long[]"):
@@ -666,11 +623,7 @@
                                     values[j] = long.Parse(items[j]);
                                 }
                             }    
-                            var array = Parse.LongArrayToByteArray(values);
-                            templist.AddRange(Parse.IntToBinaryBits(array.Length));
-                            // 写入索引
-                            templist.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
-                            m_contentStringList.AddRange(array);
+                            AppendToBlock(templist, Parse.LongArrayToByteArray(values));
                         }
                         break;
                     case ("int[]"):
@@ -701,11 +654,7 @@
                                     values[j] = int.Parse(temp);
                                 }
                             }    
-                            var array = Parse.IntArrayToByteArray(values);
-                            templist.AddRange(Parse.IntToBinaryBits(array.Length));
-                            // 写入索引
-                            templist.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
-                            m_contentStringList.AddRange(array);
+                            AppendToBlock(templist, Parse.IntArrayToByteArray(values));
                         }
                         break;
                     case ("uint[]"):
@@ -728,56 +677,7 @@
                                     values[j] = uint.Parse(items[j]);
                                 }
                             }    
-                            var array = Parse.UIntArrayToByteArray(values);
-                            templist.AddRange(Parse.IntToBinaryBits(array.Length));
-                            // 写入索引
-                            templist.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
-                            m_contentStringList.AddRange(array);
-                        }
-                        break;
-                    case ("json"):
-                        {
-                            var array = Parse.ParseString(content);
-                            templist.AddRange(Parse.IntToBinaryBits(array.Length));
-                            // 写入索引
-                            templist.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
-                            m_contentStringList.AddRange(array);
-                        }
-                        break;
-                    case ("array"):
-                        {
-                            var array = Parse.ParseString(content);
-                            templist.AddRange(Parse.IntToBinaryBits(array.Length));
-                            // 写入索引
-                            templist.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
-                            m_contentStringList.AddRange(array);
-                        }
-                        break;
-                    case ("FName"):
-                        {
-                            var array = Parse.ParseString(content);
-                            templist.AddRange(Parse.IntToBinaryBits(array.Length));
-                            // 写入索引
-                            templist.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
-                            m_contentStringList.AddRange(array);
-                        }
-                        break;
-                    case ("string_lan"):
-                        {
-                            var array = Parse.ParseString(content);
-                            templist.AddRange(Parse.IntToBinaryBits(array.Length));
-                            // 写入索引
-                            templist.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
-                            m_contentStringList.AddRange(array);
-                        }
-                        break;
-                    case ("string_key"):
-                        {
-                            var array = Parse.ParseString(content);
-                            templist.AddRange(Parse.IntToBinaryBits(array.Length));
-                            // 写入索引
-                            templist.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
-                            m_contentStringList.AddRange(array);
+                            AppendToBlock(templist, Parse.UIntArrayToByteArray(values));
                         }
                         break;
                     default:
@@ -810,11 +710,7 @@
                                 values[j] = int.Parse(items[j]);
                             }
                         }    
-                        var array = Parse.IntArrayToByteArray(values);
-                        templist.AddRange(Parse.IntToBinaryBits(array.Length));
-                        // 写入索引
-                        templist.AddRange(Parse.IntToBinaryBits(m_contentStringList.Count()));
-                        m_contentStringList.AddRange(array);
+                        AppendToBlock(templist, Parse.IntArrayToByteArray(values));
                     } else
                     {
                         // A single enum value must already be numeric text; "" throws here.
